A query's fields can only be located by full value today. Fields compare equal only when both the identity and the color match, so a caller who knows which resource object it wants, but not the color it was given, has no way to ask whether that object is in the query, where it sits, or to drop it, short of writing its own loop. Recoloring an object already in the query is just as clumsy. The field collection should support looking up, recoloring and removing a field by its identity alone, while keeping its stored format and current behaviour.

The field collection of a query is a plain Collection of QueryFieldDB with two constructors and an AddRange that funnels every item through Add. Everything else it can do comes from the base class: Contains, IndexOf and Remove, all of which rely on the element's Equals. The comment in QueryFieldDB.Equals says outright that two fields are equal when both the identity and the color match. That is the right rule for comparing two complete fields. It is the wrong one for the question a query editor asks most often, which is whether a given resource object is in the query at all.

Here is a concrete case. A query holds one field with identity 42 and color (1, 2, 3), the same shape a loaded query has in the tests. A caller who builds new QueryFieldDB(new EpmNodeId(42)) and passes it to Contains gets false today, because that probe carries whatever color a bare field has and not (1, 2, 3). IndexOf gives -1 and Remove gives false for the same reason. The only way to find the field is to walk the collection by hand and compare Identity. Every caller that needs this has to write that loop, and it is easy to get wrong when an entry is null.

What I want is a small set of identity-keyed members on QueryFieldDBCollection. FindIndex returns the position of the first field with a given identity, or -1. Find returns that field, or null. ContainsIdentity says whether one exists. SetColor gives an identity a color, updating the existing field or appending a new one. RemoveIdentity removes the first field with that identity and reports whether it found one. With these, the example above gives FindIndex(42) = 0, ContainsIdentity(42) = true and Find(42) returning the stored field with color (1, 2, 3). SetColor(42, (4, 5, 6)) leaves Count at 1 and changes that field's color. SetColor(7, (4, 5, 6)) appends a second field, so Count becomes 2.

I am deliberately not adding overloads named Contains, IndexOf or Remove that take an EpmNodeId. If EpmNodeId is a reference type, which it probably is given that it is constructed with new and compared with ==, then a call passing a null literal would become ambiguous between the base member and the new overload. A caller that compiles today could then stop compiling. Distinct names avoid that and also make it clear at the call site that the lookup ignores color. For the same reason I am not adding an indexer keyed by identity or an Add overload. XmlSerializer looks for the integer indexer and an Add taking the element type when it handles a collection, and I don't want to give it anything new to resolve. Plain, differently named methods have no effect on serialization, so LoadFromResource and SaveToResource produce and accept exactly the XML they do now.

I am also not changing Equals or GetHashCode to compare by identity only. The round-trip test relies on a reloaded field being equal to the original and hashing the same way, and the existing semantics are probably relied on elsewhere. Identity lookup is an additional way to search, not a replacement for value equality.

All of the new members share one search, in FindIndex. Find and ContainsIdentity are thin wrappers around it, so there is a single place that defines what matching an identity means. It compares with field.Identity == identity, the same operator Equals already uses, so whatever value equality EpmNodeId provides applies here too. Collection<T> accepts null items, and nothing in AddRange or the constructors filters them out. FindIndex therefore skips null entries instead of throwing a NullReferenceException halfway through a search. I say this in a comment at that spot.

For SetColor, the question is whether to update in place or replace the element. Updating the existing field's Color keeps its position and keeps any reference a caller already holds to that field, which matches how the setter is used elsewhere. The downside is that the field's hash changes, because GetHashCode includes the color. A caller who has the same field object stored in a hash-based set would lose track of it. I accept that, since the property setter already has the same effect. When no field has the identity, SetColor builds one with the two-argument constructor and goes through Add, so any InsertItem override still runs, exactly as with AddRange. It returns the field that now holds the color so the caller doesn't have to look it up again.

RemoveIdentity removes only the first match. That mirrors Collection.Remove, and FindIndex is defined as first-match as well. If a query somehow holds the same identity twice, one call removes one of them and a second call removes the next, which is predictable and easy to loop on. It uses RemoveAt so that a RemoveItem override still runs, and I note that in a comment in the same style as the one in AddRange.

The changes are all in the collection class plus two comments. The collection's summary currently reads "Collection of querie's fields". I am rewriting it to say that the collection supports lookup by identity. I am also extending the comment inside QueryFieldDB.Equals to point readers who want identity-only matching to the new members, because that is exactly where someone puzzled by Contains returning false would look. QueryDataDB itself doesn't change. Fields still returns the same collection instance, so query.Fields.FindIndex and the other members are available without any new accessors.

Nothing that callers do today behaves differently. The base Contains, IndexOf and Remove keep their value semantics. AddRange, the constructors, serialization and the thrown exceptions are untouched. The loading, round-trip, hashing and empty-XML cases all give the same results as before.

A test should pin down several things. A loaded query with identity 42 and color (1, 2, 3) reports ContainsIdentity(new EpmNodeId(42)) as true and ContainsIdentity(new EpmNodeId(7)) as false, while Contains with a colorless probe stays false. FindIndex returns 0 and -1 in those two cases, and Find returns the stored instance or null. SetColor on an existing identity keeps Count at 1 and changes the color. After saving and reloading, the new color comes back, which shows that the format is unchanged. SetColor on a new identity appends at the end. RemoveIdentity returns true and empties the collection, and a second call returns false. A collection holding a null entry followed by a real field still finds the real field at index 1.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Collection of querie's fields.
+    /// Collection of a query's fields. Besides the value-based members inherited from Collection,
+    /// fields can be looked up, recolored and removed by their identity alone.
     /// </summary>
     [Serializable]
     public class QueryFieldDBCollection : Collection<QueryFieldDB>
@@ -88,6 +89,41 @@
         }
 
         /// <summary>
+        /// Returns the position of the first field with the given identity, or -1 when no field has it.
+        /// The color of the fields is not taken into account.
+        /// </summary>
+        public int FindIndex(EpmNodeId identity)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                QueryFieldDB field = this[i];
+
+                // Collection accepts null items, so they are skipped rather than dereferenced.
+                if (field != null && field.Identity == identity)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first field with the given identity, or null when no field has it.
+        /// </summary>
+        public QueryFieldDB Find(EpmNodeId identity)
+        {
+            int index = FindIndex(identity);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Tells whether a field with the given identity is in the collection, whatever its color.
+        /// </summary>
+        public bool ContainsIdentity(EpmNodeId identity)
+        {
+            return FindIndex(identity) >= 0;
+        }
+
+        /// <summary>
         /// Adds a range of items in the collection. Implementation of AddRange like List<T>.AddRange.
         /// </summary>
         public void AddRange(IEnumerable<QueryFieldDB> fields)
@@ -95,6 +131,42 @@
             // Each item goes through Add, so any override of InsertItem in Collection still runs.
             foreach (QueryFieldDB field in fields)
                 Add(field);
+        }
+
+        /// <summary>
+        /// Gives the first field with the given identity the given color. When no field has that
+        /// identity, a new field is added at the end of the collection. Returns the field holding the color.
+        /// </summary>
+        public QueryFieldDB SetColor(EpmNodeId identity, Color color)
+        {
+            QueryFieldDB field = Find(identity);
+
+            if (field == null)
+            {
+                // Goes through Add, so any override of InsertItem in Collection still runs.
+                field = new QueryFieldDB(identity, color);
+                Add(field);
+            }
+            else
+            {
+                field.Color = color;
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Removes the first field with the given identity, whatever its color. Returns false when no field has it.
+        /// </summary>
+        public bool RemoveIdentity(EpmNodeId identity)
+        {
+            int index = FindIndex(identity);
+            if (index < 0)
+                return false;
+
+            // RemoveAt goes through RemoveItem, so any override in Collection still runs.
+            RemoveAt(index);
+            return true;
         }
     }
 
@@ -176,7 +248,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Two fields are equal when both the identity and the color match.
+            // Two fields are equal when both the identity and the color match. To match on the
+            // identity alone, use the identity-based members of QueryFieldDBCollection.
             if (obj is QueryFieldDB tmp)
                 return Identity == tmp.Identity && Color == tmp.Color;
 
